In the editor gizmos, far leap and burrow links get the same green as normal ones, so only the tiny label text tells them apart. Give each of those two types its own colour, and keep normal and short leap links looking as they do now.

DrawGizmos starts with nodeColor set to green and replaces it only when aiNodeType is shortLeap, which gets a half-transparent cyan. The enum has four values, so normal, farLeap and burrow all end up with the same colour. The label text does carry the type name, but the comment below the colour choice says the label's alpha is scaled to a tenth, so it is a faint cue. Someone placing links has to read each label to notice a wrong type. That matters because the type drives behaviour: the teeth enemy code tests for farLeap and shortLeap, and treats shortLeap separately again during a leap.

I could add two more if statements after the existing one, but the default, the override and the comment about a single exception would then be spread over a growing chain. A small private method that switches on aiNodeType puts the whole mapping in one place and leaves DrawGizmos with a single assignment. I also considered public colour fields, but they would be stored on every component, so two nodes of the same type could show different colours, which defeats the purpose. Fixed colours keep the meaning consistent across scenes.

For a farLeap node, nodeColor is currently (0, 1, 0, 1) and becomes Color.yellow; for burrow it goes from the same green to Color.magenta, which is (1, 0, 1, 1). A shortLeap node still gets (0, 1, 1, 0.5) and a normal node still gets green. Both new colours are opaque like green, so scaling alpha to a tenth gives 0.1 for them too, and the comment's green example stays correct. The default branch returns green, so a type added to the enum later still draws as it would today.

The enum, its order and the aiNodeType field stay untouched, so values saved in scenes and comparisons made by callers are unaffected. The old comment saying only shortLeap has its own colour becomes false and has to go. A check should pin down the four type-to-colour pairs, above all that normal and shortLeap are unchanged; switching the type in the inspector on one linked node is probably enough to confirm it by eye.

@@ -36,18 +36,29 @@
     }
 
 
+    // One colour per node type, so links can be told apart without reading their labels.
+    private Color GetNodeColor()
+    {
+        switch (aiNodeType)
+        {
+            case NodeType.farLeap:
+                return Color.yellow;
+            case NodeType.shortLeap:
+                return new Color(0f, 1f, 1f, 0.5f);
+            case NodeType.burrow:
+                return Color.magenta;
+            default:
+                return Color.green;
+        }
+    }
+
     public override void DrawGizmos()
     {
         if (link == null)
             link = GetComponent<NodeLink2>();
 
-        Color nodeColor = Color.green;
+        Color nodeColor = GetNodeColor();
         string nodeText = "AI " + aiNodeType.ToString();
-
-        // Only shortLeap gets its own colour, a half-transparent cyan; every other type draws in
-        // green.
-        if (aiNodeType == NodeType.shortLeap)
-            nodeColor = new Color(0f, 1f, 1f, 0.5f);
 
         // Multiplying by a colour with alpha 0.1 keeps the RGB and scales alpha to a tenth, so
         // green becomes (0, 1, 0, 0.1).
